When a client replies to a digest challenge whose nonce the camera server no longer has on record, it gets a 401 that looks exactly like the one for a wrong password. A player cannot tell the two apart, so it may ask the user again for credentials that were fine. The challenge should mark this case with the standard digest stale=true parameter, so that a client can retry silently with the new nonce. First requests, incomplete replies, replies for another realm and replies to a nonce still on record must get the same challenge as today.

CreateRequestForAuth builds a 401, generates a nonce, records it and writes a WWW-Authenticate header from one fixed format: scheme, realm and nonce. Nothing from the incoming request influences that header; only the CSeq is taken over. Yet the record is bounded: the comment there says that the 1001st issue evicts the oldest nonce and leaves 1000. A client can therefore hold a nonce that was valid when it was sent and is now gone, and CheckPassword accepts a reply only while the nonce is on record. The refusal is right, but the client is not told the reason.

Digest authentication already has a word for this. A challenge may carry stale=true, meaning that the nonce was the problem and the client may recompute its response with the new one, without prompting again. A client that does not know the parameter should ignore it and behave as it does now. I write it unquoted, as the digest grammar has it, and put it last so that the existing part of the header stays the same character for character.

The decision belongs in CreateRequestForAuth, because that is where the challenge is written and it already receives the request. RtspMessageHandler passes the same kind of request object through GetAuthHeader and ValidateAuthHeader, so I can reuse both to read the reply and keep the public signature as it is. The alternative is to let CheckPassword remember why it refused. That would need state carried from one call to the next in an object that several sessions probably share, and one client's refusal could then colour another's challenge. Reading the request again is cheap and has no such coupling.

The flag should be set narrowly. ValidateAuthHeader returns null when the header is empty or lacks username, uri, nonce or response, so a first request and a half-filled reply both count as not stale. A reply whose realm differs from SessionName was not made for this session, and a fresh nonce alone would not repair it, so it is not stale either. What remains is a complete reply for this realm, and there the only question is whether its nonce is in _issuedNonces.

Take a session named Yard and a reply with realm Yard and nonce n1, where n1 has been evicted and the next generated nonce is n2. Under the present lines the header is Digest realm="Yard", nonce="n2". Under the new lines it is Digest realm="Yard", nonce="n2", stale=true. If n1 is still on record and only the password is wrong, both give Digest realm="Yard", nonce="n2", and the client rightly concludes that its credentials are at fault.

There is no password at hand in this method, so the flag speaks only about the nonce and not about whether the response was correct. A client with both an evicted nonce and a wrong password gets stale=true once. It then answers with n2, which is on record, and the next challenge is a plain one, so a client that uses the new nonce normally does not go round in circles. I state this in the comment on the helper, since a reader may otherwise take the flag as a sign that the password was right.

Order and locking need some care. The lookup has to happen before the new nonce is stored, because storing it can evict the oldest entry, and that could be the very nonce just presented. The lookup takes the same lock on _issuedNonces as the recording does, but only for the dictionary check; parsing the header stays outside it. It also leaves _nonceOrder untouched, so asking for a challenge does not change which nonce is dropped next.

Tests should pin the exact header text in each case: no Authorization header, a reply with an unknown nonce and the right realm, the same reply with another realm, a reply without a response field, and a reply with a recorded nonce. Only the second should end in stale=true. One more test should fill the record to 1000, present the oldest nonce and expect a plain challenge, which guards the order of lookup and eviction.

@@ -1,7 +1,8 @@
 /*
  * Implements RTSP digest authentication without qop for the camera server. CreateRequestForAuth
  * answers an unauthenticated request with a 401 that carries a fresh nonce, and it records that
- * nonce. GetAuthHeader and ValidateAuthHeader then pull the client's reply fields out of a later
+ * nonce. If the request replied to a nonce that is no longer on record, the 401 also carries
+ * stale=true. GetAuthHeader and ValidateAuthHeader then pull the client's reply fields out of a later
  * request. CheckPassword accepts the reply only if the nonce is still on record, the realm equals
  * the session name and the response matches one recomputed from the stored password. The nonce
  * records are shared between these calls and guarded by one lock.
@@ -97,6 +98,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the 401 challenge with a fresh nonce. It adds stale=true when the request already
+        /// answered a challenge for this realm but its nonce is not on record any more, so the
+        /// client can retry with the new nonce without asking the user for the password again.
+        /// </summary>
         public RtspMessage CreateRequestForAuth(RtspMessage request)
         {
             RtspMessage res = new RtspMessage()
@@ -105,6 +111,10 @@
                 StatusCode = RtspStatusCode.Unauthorized,
                 CSeq = request.CSeq
             };
+            // This must be decided before the new nonce is stored, since storing it can evict the
+            // nonce that the client has just presented.
+            bool stale = IsStaleReply(request);
+
             // Storing the nonce before it is sent lets CheckPassword recognise it later. For
             // example, the 1001st issue raises the count to 1001 and evicts the oldest nonce,
             // which leaves 1000.
@@ -118,8 +128,33 @@
                     _nonceOrder.RemoveFirst();
                 }
             }
-            res.SetHeader("WWW-Authenticate", String.Format("{0} realm=\"{1}\", nonce=\"{2}\"", AuthenticationSchemes.Digest, _serverConfigurer.SessionName, nonce));
+            string challenge = String.Format("{0} realm=\"{1}\", nonce=\"{2}\"", AuthenticationSchemes.Digest, _serverConfigurer.SessionName, nonce);
+            if (stale)
+            {
+                challenge += ", stale=true";
+            }
+            res.SetHeader("WWW-Authenticate", challenge);
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the request carries a complete reply for this realm whose nonce is not on
+        /// record. The response itself is not checked, as no password is at hand here: a client
+        /// that also has a wrong password gets a plain challenge once it answers the new nonce.
+        /// </summary>
+        private bool IsStaleReply(RtspMessage request)
+        {
+            BaseAuthenticationInfo info = ValidateAuthHeader(GetAuthHeader(request), request);
+            if (info == null || info.Realm != _serverConfigurer.SessionName)
+            {
+                return false;
+            }
+
+            // Only a lookup: the nonce keeps its place in _nonceOrder.
+            lock (_issuedNonces)
+            {
+                return !_issuedNonces.ContainsKey(info.Nonce);
+            }
         }
 
         /// <summary>
